The three methods in GSrvData that load SRVSCIA tables leave no diagnostic record. When a list comes up empty, slow or not at all, nobody can tell which conditions were sent, which GetSrvsciaTable overload ran, how many rows came back or how long the load took.

Make each of these table loads traceable through standard .NET tracing, under the class's full type name. Failed loads should be reportable separately from completed ones. Tracing must stay silent unless the application turns it on, and callers must keep getting the same tables and the same exceptions.

The three table loads, the two GetSrvsciaTable overloads and GetSrvsciaMinimumTable, each consist of a single return statement that hands the arguments to cia and passes the resulting table straight back. Nothing is recorded on the way in or out. If the table is empty, if the load takes a long time or if cia throws, this class offers no evidence of what was asked for.

That matters most for the conditions. An empty table caused by a wrong rok looks exactly like an empty table caused by a mask that matches nothing, and a missing ico probably widens the result rather than narrowing it. The two overloads add a further doubt: they share a name and differ only in parKontrolaPolozkyPlanu, so a bare method name in a log would not say which one ran. The record therefore has to carry named argument values, and the extra argument has to appear only for the overload that takes it.

I want to use TraceSource from System.Diagnostics. It belongs to the standard library, it can be turned up for one source without touching others, and a source created with only a name starts with its level at Off. The plain static Trace class would write to whatever listeners the process has as soon as the code runs, which is a visible change for an application that never asked for it. I name the source from typeof(GSrvData).FullName, so whoever configures it can derive the name from the class and it follows the class if that is ever renamed.

The measuring and reporting belong in one private helper, because three copies of a stopwatch and a catch block would soon drift apart. The helper takes the load as a Func<DataTable>, a description with placeholders, and the values for it. Each public method keeps its signature and still makes the same call on cia with the same arguments in the same order. The description repeats the parameter names as text, which the compiler cannot check, so a later rename has to be followed by hand. I accept that in exchange for readable output.

When the level does not admit errors, the helper runs the load and returns at once. No value is formatted, no stopwatch starts and no try block is entered. What remains is one delegate with its closure and one small argument array per call, which is negligible beside a table load. This early exit also means that the text conversion of GString and GInt16 is never invoked for an application that has tracing off.

Take the four-argument overload with cisloAkce "12*", a null ico, rok 2020 and typ_akce 0, and suppose cia returns 340 rows after 125 ms. At present the caller gets the table and nothing else happens. With the level at Information, the caller gets the same table and the trace carries the message "GetSrvsciaTable(cisloAkce='12*', ico=null, rok='2020', typ_akce='0') returned 340 rows in 125 ms". With the level left at Off, the outcome is just what it is today.

Now let the same call throw a TimeoutException after 30000 ms. Today the exception goes up with no trace of the conditions. With the level at Error or higher in detail, one message names the call, the elapsed time, the exception type and its text, and then the exception continues upward. I rethrow with a bare throw, so the caller catches the same object with its type and message intact. Wrapping it in another exception would break any handler that looks for a specific type. Because failures are Error events and completed loads are Information events, a site can keep failures on permanently without a line for every successful load.

Null needs care in two places. A null argument formats as an empty string by default, which would be indistinguishable from an empty value, so I write null without quotes and put every other value in quotes. A GString that exists but holds no value would then probably show as a pair of quotes. The other place is the result: if cia ever returns null, reading the row count would throw inside the diagnostics, so that case is reported as "no table" and the null is passed on as it is now.

The quoted values rely on ToString of GString, GInt16 and GEKontrolaPolozkyPlanu giving something useful. That is probably the case, but it has to be checked, since a type without its own ToString would only print its type name. The finished description goes to the trace as an argument and not as a format string, so a brace inside an action number cannot upset the message.

I limit this to methods that return a DataTable. GetMaskaAkceVOrgu, for instance, returns a single GString, for which a row count means nothing, and a lookup of that kind probably costs little. Reporting those would need different messages and would dilute the output that helps to explain an empty or slow list.

There is one build condition to confirm. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release projects. Without it the loads still work, but no message ever appears. The new using directives for System and System.Diagnostics should not clash with anything, as the names taken from them here are Func, Array, Exception, TraceSource, TraceEventType and Stopwatch.

A test should attach a listener to the class's own source instance, through configuration or reflection, and drive the class through a substitute IGSrvscia supplied by the user process. It should pin down that the returned table is the very instance cia produced, that a thrown exception arrives as the same object, that nothing is written at Off, and that only failures are written at Error. It should also check that a null ico is printed as null and that parKontrolaPolozkyPlanu appears only for the five-argument overload. The elapsed time should be matched as any number, never as a fixed value.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 
 using Telvovio.ControlsLogic.Client;
 using Telvovio.General;
@@ -15,6 +17,10 @@
 	{
         private GEkoParams ep;
         private IGSrvscia cia;
+
+        // Silent until the application raises the level of this source. Error and Warning report
+        // failed table loads only, Information adds the completed ones.
+        private static readonly TraceSource trasovani = new TraceSource(typeof(GSrvData).FullName);
 
 
 		public GSrvData( GUserProcess up, GEkoParams ep )
@@ -34,7 +40,10 @@
         {
             // This overload also passes a plan item check mode; the four-argument overload below
             // omits it.
-            return cia.GetSrvsciaTable(cisloAkce, ico, rok, typ_akce, parKontrolaPolozkyPlanu);
+            return NactiTabulku(
+                () => cia.GetSrvsciaTable(cisloAkce, ico, rok, typ_akce, parKontrolaPolozkyPlanu),
+                "GetSrvsciaTable(cisloAkce={0}, ico={1}, rok={2}, typ_akce={3}, parKontrolaPolozkyPlanu={4})",
+                cisloAkce, ico, rok, typ_akce, parKontrolaPolozkyPlanu);
         }
 
         /// <summary>
@@ -47,7 +56,10 @@
         /// <returns>Datová tabulka obsahuje datové sloupce typu extendovaný <see cref="GString"/> a <see cref="GInt16"/></returns>
         public DataTable GetSrvsciaTable(GString cisloAkce, GString ico, GInt16 rok, GInt16 typ_akce)
         {
-            return cia.GetSrvsciaTable(cisloAkce, ico, rok, typ_akce);
+            return NactiTabulku(
+                () => cia.GetSrvsciaTable(cisloAkce, ico, rok, typ_akce),
+                "GetSrvsciaTable(cisloAkce={0}, ico={1}, rok={2}, typ_akce={3})",
+                cisloAkce, ico, rok, typ_akce);
         }
 
         /// <summary>
@@ -85,7 +97,10 @@
         /// <returns></returns>
         public DataTable GetSrvsciaMinimumTable( GInt16 rok )
         {
-            return cia.GetSrvsciaMinimumTable(rok);
+            return NactiTabulku(
+                () => cia.GetSrvsciaMinimumTable(rok),
+                "GetSrvsciaMinimumTable(rok={0})",
+                rok);
         }
 
         /// <summary>
@@ -119,5 +134,54 @@
         #endregion
 
         #endregion
+
+        #region Diagnostika
+
+        /// <summary>
+        /// Runs one table load and, when tracing is on, reports its conditions, row count and duration.
+        /// The table and any exception reach the caller unchanged.
+        /// </summary>
+        /// <param name="nacti">The load itself</param>
+        /// <param name="popis">Name of the call with a placeholder for each condition</param>
+        /// <param name="podminky">Conditions in the order of the placeholders</param>
+        /// <returns>The table returned by the load</returns>
+        private static DataTable NactiTabulku(Func<DataTable> nacti, string popis, params object[] podminky)
+        {
+            // With tracing off, the conditions are not even converted to text.
+            if (!trasovani.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return nacti();
+            }
+
+            string volani = string.Format(popis, Array.ConvertAll<object, object>(podminky, HodnotaProTrasovani));
+            DataTable tabulka;
+            Stopwatch stopky = Stopwatch.StartNew();
+            try
+            {
+                tabulka = nacti();
+            }
+            catch (Exception ex)
+            {
+                trasovani.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}: {3}",
+                    volani, stopky.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            stopky.Stop();
+
+            string vysledek = tabulka == null ? "no table" : tabulka.Rows.Count + " rows";
+            trasovani.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} in {2} ms",
+                volani, vysledek, stopky.ElapsedMilliseconds);
+            return tabulka;
+        }
+
+        /// <summary>
+        /// Quotes a condition for the trace, so that null can be told from an empty value.
+        /// </summary>
+        private static object HodnotaProTrasovani(object hodnota)
+        {
+            return hodnota == null ? "null" : "'" + hodnota + "'";
+        }
+
+        #endregion
     }
 }
